Frm零售商品管理 has a public 模式 field whose documentation says that value 2 means multiple choice, but the value makes no difference. A caller that leaves 模式 at 0, or sets anything other than 2, still gets a dialog where any number of items can be checked, and 选择票类IDLst comes back with all of them. A caller that wants one item can then silently act on the wrong one. Outside 模式 2, at most one item should be checked at any moment, including items hidden by the text filter, with the latest check winning. 模式 2 must behave exactly as it does today.

The field 模式 starts at 0 and its comment says only that 2 is multiple choice. The class summary says the same: in mode 2 the user checks rows and confirms. That wording promises that other values are something else, yet the code that builds the result does not consult the field. The loop in btnOK_Click asks one question of each row, whether 选择 is true, and the header comment confirms that OK collects the ids of every checked row. So the mode is a promise the dialog does not keep.

Take a list with ids 11, 12 and 15 and a caller that leaves 模式 at 0. The user checks 11, changes their mind, and checks 15 without clearing the first. Today both rows stay checked and 选择票类IDLst holds "11" and "15". A caller that wants one item and reads the first entry gets 11, which is the one the user moved away from. With the new handling, checking 15 clears 11 and the list holds only "15". With 模式 at 2 the same clicks give "11" and "15" both before and after.

The callers I know of that open this dialog for stock loss, transfers and purchasing set 模式 to 2 and loop over the whole list, so they must see no difference. There is also purchasing code that sets 模式 to 1 on a picker and reads only entry 0 of 选择票类IDLst. That id goes to a stock-in sheet lookup, so it is probably a different dialog, which still has to be checked. Either way it suggests that a mode other than 2 is understood as a single choice, and reading entry 0 keeps working when there is exactly one entry.

The simplest repair would be to stop at the first checked row when OK is pressed. I reject that because it picks by table order rather than by what the user did last, and in the example it would return 11. Refusing to close with a message when two rows are checked is more honest, but the second checked row may be hidden by the filter, and the user would have to hunt for it. Enforcing the rule at the moment of checking avoids both problems, and what is on screen is what comes back.

A checkbox cell in a DataGridView does not write its value when clicked; the value normally waits until the cell is left. If I only listened for value changes, the old check would remain on screen next to the new one until the user moved away. So outside 模式 2 I commit the cell as soon as it becomes dirty, through CurrentCellDirtyStateChanged. In 模式 2 that handler does nothing, so the existing timing stays, with EndEdit in btnOK_Click still picking up a pending click.

The commit raises CellValueChanged, and that is where the other rows are cleared. The handler ignores header indexes and any column other than 选择, then reads the bound DataRowView. If the new value is false it returns at once. That matters twice: the user may uncheck the only item and end with nothing checked, and clearing another row cannot set off a further round of clearing if the grid reports that change as well.

The clearing has to walk this.dt.Rows and not the rows of the grid. The filter only changes the view, so a checked row can be out of sight and would still be collected by OK. Suppose the user checks 11, types a filter that leaves only 15, and checks 15. Walking the grid would miss 11 and the result would again be two ids. Walking the table clears it, and when the filter is emptied 11 appears unchecked.

The decision also has to be made late. Callers construct the form first and assign 模式 afterwards, so the value is still 0 while InitializeComponent runs. I therefore attach both handlers always and let them ask a small private property, 允许多选, which compares 模式 with 2 each time. Attaching them conditionally during construction would put every caller into single choice.

Several comments need to follow. The header says that checked rows stay selected while hidden, which is no longer the whole truth when a later check clears a hidden one. The class summary and the comment on 模式 should say what other values do, and the note above the OK loop should explain why that loop can stay as it is.

A test should pin down four things. With 模式 0, checking two rows in turn returns only the second id, and the same holds when the first is hidden by a filter before the second is checked. Checking and then unchecking a row leaves nothing checked. With 模式 2, two checks return both ids in table order, also when one is hidden. I would also look at the screen once by hand, to confirm that the earlier checkmark disappears on the click itself and not on leaving the cell.

@@ -2,7 +2,8 @@
  * Shows active retail items (VIPMode 2) with a leading checkbox column and a text filter above the
  * grid. The caller may set 过滤Sql to narrow the query. OK collects the ids of every checked row
  * into 选择票类IDLst and closes with DialogResult.OK. The filter only changes the view, so checked
- * rows stay selected while hidden.
+ * rows stay selected while hidden. Several rows can be checked only when 模式 is 2. With any other
+ * value a new check clears the earlier one, even if that row is hidden by the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
 {
     /// <summary>
     /// Frm零售商品管理
-    /// 零售商品 (VIPMode 2) 列表; 模式 2 为多选: 勾选后确定, 交回 选择票类IDLst; 过滤Sql 为另加的条件 (别名 a = ticket_kind)
+    /// 零售商品 (VIPMode 2) 列表; 模式 2 为多选, 其他值为单选: 勾选后确定, 交回 选择票类IDLst; 过滤Sql 为另加的条件 (别名 a = ticket_kind)
     /// </summary>
     public class Frm零售商品管理 : BaseForm
     {
         /// <summary>
-        /// 模式: 2 多选
+        /// 模式: 2 多选; 其他值为单选, 最多勾选一行
         /// </summary>
         public int 模式 = 0;
 
@@ -60,6 +61,8 @@
             this.grid.Dock = DockStyle.Fill;
             this.grid.AllowUserToAddRows = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.grid.CurrentCellDirtyStateChanged += new EventHandler(this.grid_CurrentCellDirtyStateChanged);
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 40;
@@ -125,13 +128,55 @@
             this.dt.DefaultView.RowFilter = text == string.Empty ? string.Empty : "商品名称 like '%" + text + "%' or 检索拼音 like '%" + text + "%' or 商品条码 like '%" + text + "%'";
         }
 
+        /// <summary>
+        /// 是否允许多选; 模式 在构造之后才赋值, 所以每次现取
+        /// </summary>
+        private bool 允许多选
+        {
+            get { return this.模式 == 2; }
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox is normally written only when its cell is left. Single choice writes it at
+            // once, so the earlier check disappears on the click itself.
+            if (!this.允许多选 && this.grid.IsCurrentCellDirty)
+            {
+                this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (this.允许多选 || e.RowIndex < 0 || e.ColumnIndex < 0 || this.grid.Columns[e.ColumnIndex].Name != "选择")
+            {
+                return;
+            }
+            DataRowView current = this.grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Clearing a check leaves the other rows alone.
+            if (current == null || !(bool)current["选择"])
+            {
+                return;
+            }
+            // Walks the table rather than the grid, so a checked row hidden by the filter is
+            // cleared too.
+            foreach (DataRow row in this.dt.Rows)
+            {
+                if (row != current.Row && (bool)row["选择"])
+                {
+                    row["选择"] = false;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Commits a checkbox still in edit, so the last click is counted.
             this.grid.EndEdit();
             this.选择票类IDLst.Clear();
             // Scans the table rather than the filtered view, so checked rows hidden by the filter
-            // are still returned.
+            // are still returned. Outside 模式 2, grid_CellValueChanged has left at most one row
+            // checked.
             foreach (DataRow row in this.dt.Rows)
             {
                 if ((bool)row["选择"])
